On the settings screen, leaving by back press always saves whichever interface or data language is currently picked. A user who picked one by mistake has no way out except finding the old entry again. The screen should offer leaving with the stored languages untouched; the default stays as it is.

OnBackPressed compares Model.syAnm.IDSprache and Model.syAnm.IDSpracheDaten with oldSprache and oldSpracheDaten, and a difference in either one triggers a save of the whole record. Nothing ahead of that comparison can express that the user changed their mind. The only way to avoid a save is to make both IDs equal to the captured ones again, which today means finding the old entries by hand, possibly while unsure which ones they were.

The captured values are already what is needed to undo the picks, so I add a boolean that the view can set before going back and, when it is true, copy both captured IDs into the record just before the comparison. The other obvious route is to add the flag to the if condition. That would skip the save but leave the unwanted IDs in Model.syAnm, and if that record is used elsewhere, which I have not checked, a later save could still write them. Restoring the record makes the existing comparison come out false by itself, so the condition needs no second meaning.

Take captured IDs 3 and 5, with the interface language now picked as 4. Today 3 differs from 4, so the save block runs. With the flag set, the record goes back to 3 and 5, both comparisons are equal and the block is skipped. With the flag left at its default of false, the result is the same as today. If nothing was picked, the restore writes the same values back and has no effect.

A plain auto-property is enough, because only the view sets it and the view model never changes it, so there is nothing to announce. The restore does not move the pickers, which should not matter as the user is leaving the screen. The option covers only the two languages, and its comment should say that biometric login stays as toggled. The view still needs a control that sets it. Tests should pin down a changed interface language, a changed data language and both together, each with the flag on and off, checking the IDs in the record and whether it is saved.

@@ -6,7 +6,8 @@
  * Model.syAnm, and nothing is written to the database until a back press. At that point the IDs
  * are compared with the captured ones; if either changed, the record is saved, the session's
  * content language is switched and the captions are reloaded. Toggling biometric login writes the
- * flag and credentials to AppSettings immediately.
+ * flag and credentials to AppSettings immediately. With DiscardLanguageChanges set, the captured
+ * IDs are put back before that comparison, so no language change is saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +91,13 @@
             set { if (languageChanged != value) { languageChanged = value; RaisePropertyChanged(() => LanguageChanged); } }
         }
 
+        /// <summary>
+        /// Set by the view before going back to leave without saving the picked languages. The
+        /// default false saves them as usual. Biometric login is not covered, because it is
+        /// stored as soon as it is toggled.
+        /// </summary>
+        public bool DiscardLanguageChanges { get; set; }
+
         #region Texts
         public string NavigationBarTitle => GetText("SettingsView_NavigationBarTitle");
         public string BiometricLoginTitle => GetText("LoginView_TitleBiometryQuestion");
@@ -262,6 +270,15 @@
             // A new task result is created before the caption reload below can record an error in
             // it.
             GenerateNewTaskResult<bool>();
+            if (DiscardLanguageChanges)
+            {
+                // The record itself is restored, not just left unsaved, so the unwanted IDs
+                // cannot be written by a later save. The comparison below then finds no
+                // difference.
+                Model.syAnm.IDSprache = oldSprache;
+                Model.syAnm.IDSpracheDaten = oldSpracheDaten;
+            }
+
             // A change in either ID triggers one save of the whole record; e.g. only the data
             // language moving from 5 to 7 still saves syAnm.
             if (oldSprache != Model.syAnm.IDSprache || oldSpracheDaten != Model.syAnm.IDSpracheDaten)
